Saving a relation group for a main URI is not safe today. The old group is deleted and committed before the new one is written. If anything goes wrong while inserting, the user's relations for that URI are simply gone. On top of that, every save gives the parent relation a fresh Id. Anything that remembered the relation by Id can no longer look it up after an ordinary re-save.

Saving a group should be all-or-nothing: either the new group replaces the old one completely, or the old one stays. A relation's Id should also stay the same across saves of the same URI.

The relation save handler for AddOrSaveRelationCommand works in two separate transactions. The first deletes every RelationSubInfo whose RelationId belongs to a Relation with the given MainInfoUri. It then deletes those Relation rows and commits. Only after that does it check RelationItems, make a new GUID, and open a second transaction to insert a new Relation and one RelationSubInfo per item.

Both problems come straight from that shape. The delete is final before the first insert runs, so a thrown exception anywhere in the second block leaves the URI with no group at all. Its own comment admits the delete "stays in effect even if the inserts below fail". The second problem is identity: Guid.NewGuid() is called whenever RelationItems is non-empty, so the parent gets a new Id on every save. GetRelationCommand looks relations up by [Id], so any Id held from an earlier read stops resolving once the group is saved again, even with identical content.

The fix for atomicity follows from the code itself. The second block already wraps the parent and all sub-infos in one transaction, and its comment says a failure "leaves no new group at all". I only have to make the delete part of that same transaction and drop the early Commit. With one BeginTransaction around the delete, the parent write and the sub-info loop, a failure anywhere rolls back to whatever was stored before the save.

For identity, the alternative is to keep deleting everything and re-insert the parent under its old Id. That still requires finding the old Id first, and it rewrites the row for no reason. I prefer to look up the existing Id inside the transaction and then UPDATE that row instead of inserting. The lookup uses ExecuteScalar on "SELECT [Id] FROM [Relation] WHERE [MbUri]=@p1 LIMIT 1". A null or DBNull result means the URI has no relation yet, and only then is a new GUID made. I avoid DbUtils2.GetList for this lookup because I would have to assume how it treats a command bound to a transaction; ExecuteScalar is plain ADO.NET and already safe here.

There may already be several Relation rows for one URI. The old handler never produced them on its own, but the table does not forbid them, and the reader for QueryRelationInfosByUriCommand comments on that case when it takes one row with GetSingle. The delete of parent rows becomes "DELETE FROM [Relation] WHERE [MbUri]=@p1 AND (@keep IS NULL OR [Id]<>@keep)". @keep is the kept Id, or DBNull.Value when there is none. With a kept Id, every other row for the URI goes and the kept one survives, so a save collapses duplicates into a single row. With no kept Id, the condition is true for all rows and the statement behaves exactly like the old one. The sub-info delete stays as it is, still first, because its subquery needs the parent rows to exist. It also clears the kept relation's old sub-infos, which the save then re-inserts.

The empty-items case must stay a pure delete, as it is today. I compute hasItems once. When it is false I skip the lookup, so existingId is null and every parent row for the URI is removed. Then I commit and return. The URI ends up with no Relation and no sub-infos, exactly as before, only now inside one transaction.

When the row is kept, its columns are rewritten the same way the insert writes them. ProvinceId, ProfessionId, Name and MbUri come from the command. MbLiPath, MbUserLiId, FolderName, UserInfoId and UserInfoLiId become empty strings, and SortNo becomes 1. That means a kept row and a freshly inserted row look identical apart from how the Id was chosen, so no stored format changes. Because insert and update bind the same eleven parameters, I put both in one private helper that picks the SQL text by an isNew flag. The update sets [MbUri]=@p5 too, even though it is unchanged, so every bound parameter appears in the statement. The lookup goes into a second small helper. Both helpers take the connection and transaction explicitly, as the handler's commands already do.

The sub-info loop stays untouched. It keeps numbering SortNo from 0 with the post-increment and uses the same id variable, which now holds either the kept or the new Id. Its comment and the ORDER BY [SortNo] remark in the URI query stay true.

Comments need to follow. The handler summary describing two transactions becomes false, and so does the final commit comment about "no new group". The note about the Id changing on every save disappears along with the code it described. I also extend the GetSingle comment in the URI query to say that saves now leave at most one row per MbUri.

Here is a concrete case. Say URI "x" has Relation "A" with sub-infos a1 and a2, and the save carries two items u1 and u2. Today, "A", a1 and a2 are deleted and committed, and a new Relation, say "B", is inserted with sub-infos u1 (SortNo 0) and u2 (SortNo 1). GetRelationCommand with Id "A" then returns nothing. After the change, "A" is found, a1 and a2 are deleted, "A" is updated in place, and u1 and u2 are inserted with RelationId "A" and SortNo 0 and 1. GetRelationCommand with "A" still returns the relation.

Now suppose the insert of u2 throws, for example on a constraint violation. Today the outcome is a URI with no group at all: "A", a1 and a2 are already committed away, and the second transaction rolls back "B" and u1. After the change the single transaction is disposed without commit. "A", a1 and a2 are exactly as they were, and the exception still propagates to the caller as before.

One edge needs care: when several rows share the URI, which one is kept. LIMIT 1 without an ORDER BY takes whichever row SQLite returns first. That is probably the same row GetSingle picks in the URI query, which uses the same WHERE clause, but I will not rely on it beyond saying so in the helper's comment. Callers using Ids of the dropped duplicates lose them, as every Id was lost before. Binding @keep with (object)existingId ?? DBNull.Value makes the NULL explicit rather than depending on how a null Value is bound.

Tests should cover several cases. Saving the same URI twice keeps the Relation Id returned by the first read. A save with items for a new URI creates exactly one Relation. Two pre-seeded duplicate rows end as one row with the sub-infos attached to it. An empty RelationItems removes every Relation and RelationSubInfo for the URI. A failure injected during a sub-info insert leaves the previous Relation and its sub-infos readable through QueryRelationInfosByUriCommand. SortNo should still come back as 0, 1, 2 in item order.

@@ -224,7 +224,8 @@
                 SQLiteCommand sqlite = new SQLiteCommand(sql, conn);
                 sqlite.Parameters.Add(new SQLiteParameter("@p1", command.InfoUri));
                 // GetSingle takes a single row. If several Relation rows share this MbUri, only
-                // that one row's sub-infos are returned.
+                // that one row's sub-infos are returned. A save through AddOrSaveRelationCommand
+                // leaves at most one Relation row per MbUri.
                 var relation = DbUtils2.GetSingle(sqlite, (m1) => MappingRelation(m1));
                 // With no matching Relation the handler returns early and never assigns
                 // ReturnList.
@@ -427,9 +428,10 @@
         #region Handle AddOrSaveRelationCommand
 
         /// <summary>
-        /// Replaces the whole relation group stored for MainInfoUri. The old rows are deleted and
-        /// committed first, then a new Relation and its sub-infos are inserted in a second
-        /// transaction.
+        /// Replaces the whole relation group stored for MainInfoUri inside one transaction. The
+        /// old sub-infos are deleted and the new ones inserted together with the parent Relation,
+        /// so a failure at any step leaves the previously stored group untouched. The parent
+        /// keeps the Id of the Relation already stored for the URI.
         /// </summary>
         public void Handle(WELMEREL.Contract.Commands.UserSettings.Relations.AddOrSaveRelationCommand command)
         {
@@ -445,44 +447,32 @@
                     sqlite.Parameters.Add(new SQLiteParameter("@p1", command.MainInfoUri));
                     sqlite.ExecuteNonQuery();
 
-                    string sql2 = "DELETE FROM [Relation] WHERE [MbUri]=@p1";
+                    // An empty or null RelationItems makes this command a pure delete: the old
+                    // group is gone and no Relation is kept or written.
+                    bool hasItems = command.RelationItems != null && command.RelationItems.Count > 0;
+
+                    // The parent keeps the Id of the Relation already stored for this URI, so
+                    // GetRelationCommand still finds it after a save; a new GUID is only made when
+                    // the URI has no Relation yet.
+                    string existingId = hasItems ? FindRelationId(conn, trans, command.MainInfoUri) : null;
+
+                    // Every other Relation row for this URI is removed, which also collapses
+                    // duplicate rows into the kept one. With no kept Id all rows for the URI go.
+                    string sql2 = "DELETE FROM [Relation] WHERE [MbUri]=@p1 AND (@keep IS NULL OR [Id]<>@keep)";
                     SQLiteCommand sqlite2 = new SQLiteCommand(sql2, conn, trans);
                     sqlite2.Parameters.Add(new SQLiteParameter("@p1", command.MainInfoUri));
+                    sqlite2.Parameters.Add(new SQLiteParameter("@keep", (object)existingId ?? DBNull.Value));
                     sqlite2.ExecuteNonQuery();
 
-                    // The delete is committed by itself, so it stays in effect even if the inserts
-                    // below fail.
-                    trans.Commit();
-                }
-
-                // An empty or null RelationItems makes this command a pure delete: the old group
-                // is gone and no new Relation is written.
-                if (command.RelationItems == null || command.RelationItems.Count == 0)
-                    return;
-
-                // The parent gets a new GUID on every save, so a relation's Id changes each time
-                // its group is rewritten, and anything holding the old Id no longer finds it.
-                var id = Guid.NewGuid().ToString();
-
-                using (SQLiteTransaction trans = conn.BeginTransaction())
-                {
-                    string sqlMain = "INSERT INTO [Relation] (Id,ProvinceId,ProfessionId,Name,MbUri,MbLiPath,MbUserLiId,FolderName,SortNo,UserInfoId,UserInfoLiId) VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11);";
-                    SQLiteCommand sqliteMain = new SQLiteCommand(sqlMain, conn, trans);
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p1", id));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p2", command.ProvinceId));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p3", command.ProfessionId));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p4", command.MainInfoName));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p5", command.MainInfoUri));
-                    // MbLiPath, MbUserLiId, FolderName, UserInfoId and UserInfoLiId are written as
-                    // empty strings and SortNo as 1; only province, profession, name and URI come
-                    // from the command.
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p6", string.Empty));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p7", string.Empty));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p8", string.Empty));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p9", 1));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p10", string.Empty));
-                    sqliteMain.Parameters.Add(new SQLiteParameter("@p11", string.Empty));
-                    sqliteMain.ExecuteNonQuery();
+                    if (!hasItems)
+                    {
+                        trans.Commit();
+                        return;
+                    }
+
+                    var id = existingId ?? Guid.NewGuid().ToString();
+
+                    WriteRelation(conn, trans, id, existingId == null, command);
 
                     // The counter gives sub-infos SortNo 0, 1, 2 in the order of RelationItems;
                     // the post-increment means the first item stores 0.
@@ -509,11 +499,54 @@
                         sqliteSub.ExecuteNonQuery();
                     }
 
-                    // Commits the parent and all sub-infos together, so a failure while inserting
-                    // any sub-info leaves no new group at all.
+                    // Commits the deletes, the parent and all sub-infos together, so a failure at
+                    // any step rolls back to the group stored before this save.
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of a Relation stored for the given URI, or null when there is none. If
+        /// several rows share the URI, the first one SQLite returns is taken.
+        /// </summary>
+        private string FindRelationId(SQLiteConnection conn, SQLiteTransaction trans, string mbUri)
+        {
+            string sql = "SELECT [Id] FROM [Relation] WHERE [MbUri]=@p1 LIMIT 1";
+            SQLiteCommand sqlite = new SQLiteCommand(sql, conn, trans);
+            sqlite.Parameters.Add(new SQLiteParameter("@p1", mbUri));
+
+            var result = sqlite.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return null;
+
+            return Convert.ToString(result);
+        }
+
+        /// <summary>
+        /// Inserts a new parent Relation row or rewrites the kept one. Only province, profession,
+        /// name and URI come from the command; MbLiPath, MbUserLiId, FolderName, UserInfoId and
+        /// UserInfoLiId are written as empty strings and SortNo as 1 in both cases.
+        /// </summary>
+        private void WriteRelation(SQLiteConnection conn, SQLiteTransaction trans, string id, bool isNew,
+            WELMEREL.Contract.Commands.UserSettings.Relations.AddOrSaveRelationCommand command)
+        {
+            string sql = isNew
+                ? "INSERT INTO [Relation] (Id,ProvinceId,ProfessionId,Name,MbUri,MbLiPath,MbUserLiId,FolderName,SortNo,UserInfoId,UserInfoLiId) VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11);"
+                : "UPDATE [Relation] SET [ProvinceId]=@p2,[ProfessionId]=@p3,[Name]=@p4,[MbUri]=@p5,[MbLiPath]=@p6,[MbUserLiId]=@p7,[FolderName]=@p8,[SortNo]=@p9,[UserInfoId]=@p10,[UserInfoLiId]=@p11 WHERE [Id]=@p1;";
+            SQLiteCommand sqlite = new SQLiteCommand(sql, conn, trans);
+            sqlite.Parameters.Add(new SQLiteParameter("@p1", id));
+            sqlite.Parameters.Add(new SQLiteParameter("@p2", command.ProvinceId));
+            sqlite.Parameters.Add(new SQLiteParameter("@p3", command.ProfessionId));
+            sqlite.Parameters.Add(new SQLiteParameter("@p4", command.MainInfoName));
+            sqlite.Parameters.Add(new SQLiteParameter("@p5", command.MainInfoUri));
+            sqlite.Parameters.Add(new SQLiteParameter("@p6", string.Empty));
+            sqlite.Parameters.Add(new SQLiteParameter("@p7", string.Empty));
+            sqlite.Parameters.Add(new SQLiteParameter("@p8", string.Empty));
+            sqlite.Parameters.Add(new SQLiteParameter("@p9", 1));
+            sqlite.Parameters.Add(new SQLiteParameter("@p10", string.Empty));
+            sqlite.Parameters.Add(new SQLiteParameter("@p11", string.Empty));
+            sqlite.ExecuteNonQuery();
         }
 
         #endregion
